A wildcard in a grammar builder currently contributes nothing: it produces no parser element, so whoever builds a grammar has no way to say what the open slot should accept. Let a wildcard optionally be given another grammar element, its filler, to stand for, and have it yield that element when the grammar is built. Wildcards with different fillers must not compare equal, and the debug summary should show the filler. Copying must give a wildcard that keeps its filler; copying any wildcard gives null today, and that should change for plain ones too. Otherwise, plain wildcards behave as now.

GrammarBuilderWildcard is a class without any state. Its CreateElement ignores the factory, parent, rule and ruleIds and returns null, so a wildcard put into a builder yields no parser element at all. Code that wants an open slot to accept, say, a handful of hesitation words cannot express that through the wildcard, because the class has nowhere to put the information and no path that would turn it into an element.

The smallest thing that gives the wildcard a real effect is to let it hold another GrammarBuilderBase and hand element creation over to it. Every grammar element already knows how to create itself from a factory, a parent, a rule and a set of rule ids, because that is the signature this class overrides. So I add a second constructor taking a filler, keep it in a readonly field, and have CreateElement pass its four arguments straight on. I considered an option in terms of word counts, but nothing in CreateElement could honour such numbers, so they would be stored and then ignored. A filler works with what the method already receives.

The parameterless constructor stays as it is and leaves the field null, which is what marks a plain wildcard. The new constructor accepts null with the same meaning. That is deliberate: it gives Clone one route for both cases and avoids a second kind of empty wildcard. The filler is kept by reference, and the parameter comment says so, since a caller who goes on changing the element would otherwise be surprised. Because the field can only be set during construction, a wildcard cannot end up containing itself through this class.

Once there is state, equality has to follow it. Equals currently accepts any other wildcard, and GetHashCode returns 0 to match. If that stayed, a wildcard standing for one phrase would equal a wildcard standing for another, and any code that shares or merges equal elements could swap one for the other. I compare the fillers with the static Object.Equals, which copes with null on either side, and return the filler's hash code when there is one. Two plain wildcards remain equal with hash 0, and a plain one no longer matches a filled one.

Clone needs more thought, because it returns null today for every wildcard. For a filled wildcard that would silently drop the filler the first time a builder is copied, which defeats the option. I could keep null for plain wildcards only, but then the same method would mean "copy" in one case and "nothing" in the other. It would also bite when a plain wildcard is itself the filler, since its clone would come back as null and the outer copy would lose it. So Clone always returns a new wildcard, with a cloned filler where there is one. Callers do see this difference for plain wildcards, and any that test the result for null still need checking.

Take an element f whose DebugSummary is "um", wrapped in a wildcard w. Under the present lines there is no way to build w at all; the nearest thing is a plain wildcard, whose CreateElement gives null, whose Clone gives null and whose DebugSummary is null. Under the new lines w.CreateElement returns whatever f.CreateElement returns for the same arguments, w.Clone() is a wildcard holding f.Clone(), and w.DebugSummary is "*(um)".

For a plain wildcard p, CreateElement is still null, DebugSummary is still null and GetHashCode is still 0; only p.Clone() moves from null to a new wildcard equal to p. If a filler has no summary of its own, concatenation treats null as empty and the result is "*()", which still tells a reader in the debugger that a filler is present.

Two things rest on code elsewhere. Whether w.Clone() equals w depends on the filler type comparing by content; most elements probably do, but one that falls back to reference equality would make the copy unequal. Also, anything that walks a builder's elements, for instance to find shared parts, probably does not look inside the filler. That should only mean a missed chance to share, but it has to be checked before fillers with nested content are used widely.

Tests should pin the delegation first: a stub filler that records its arguments and returns a known element, with the wildcard passing the same four arguments and returning that very element. Then equality and hash codes for plain against plain, plain against filled, and equal and unequal fillers. For Clone, the plain case, the filled case and a plain wildcard used as filler, checking that the copied filler is the one produced by the filler's own Clone. The two summary forms finish the set.

@@ -16,23 +16,45 @@
         {
         }
 
+        /// <summary> Creates a wildcard that stands for the given filler. </summary>
+        /// <param name="filler">Grammar element that says what the wildcard accepts, or null for
+        /// a plain wildcard. It is kept by reference, not copied.</param>
+        internal GrammarBuilderWildcard(GrammarBuilderBase filler)
+            : base()
+        {
+            _filler = filler;
+        }
+
+        /// <summary> What the wildcard stands for; null for a plain wildcard. </summary>
+        private readonly GrammarBuilderBase _filler;
+
 #region Overrides
         /// <summary> Compare the two objects.</summary>
         /// <param name="obj ">object to compare to</param>
         /// <returns>If same return true</returns>
         public override bool Equals(Object obj)
         {
-            // Returns true only for another wildcard, so every wildcard counts as equal to
-            // every other wildcard.
-            return obj is GrammarBuilderWildcard;
+            // Only another wildcard can be equal, and only if it stands for an equal filler.
+            // Plain wildcards have no filler and are all equal to each other.
+            GrammarBuilderWildcard other = obj as GrammarBuilderWildcard;
+            if (other == null)
+            {
+                return false;
+            }
+            return Object.Equals(_filler, other._filler);
         }
 
         /// <summary>hash code for this object.</summary>
         /// <returns>hashcode</returns>
         public override int GetHashCode()
         {
-            // A constant hash keeps the rule that equal objects share a hash code, since Equals
-            // treats all instances as equal.
+            // Equal wildcards have equal fillers, so the filler's hash code can be used as is.
+            if (_filler != null)
+            {
+                return _filler.GetHashCode();
+            }
+
+            // All plain wildcards are equal, so they share a constant hash code.
             return 0; 
         }
 
@@ -40,8 +62,9 @@
         /// <returns>Clone.</returns>
         internal override GrammarBuilderBase Clone()
         {
-            // Callers receive null here, not a new wildcard.
-            return null; 
+            // The filler is cloned too, so the copy shares no element with this wildcard.
+            GrammarBuilderBase filler = _filler == null ? null : _filler.Clone();
+            return new GrammarBuilderWildcard(filler);
         }
 
         /// <summary>Creates a SrgsParser Element from the GrammarBuilder.</summary>
@@ -56,8 +79,13 @@
                                     IRule rule,
                                     IdentifierCollection ruleIds)
         {
-            // No parser element is produced; the factory, parent, rule and ruleIds arguments are
-            // not read.
+            // The filler creates the element in place of the wildcard.
+            if (_filler != null)
+            {
+                return _filler.CreateElement(elementFactory, parent, rule, ruleIds);
+            }
+
+            // A plain wildcard produces no parser element.
             return null; 
         }
 
@@ -66,6 +94,10 @@
         {
             get
             {
+                if (_filler != null)
+                {
+                    return "*(" + _filler.DebugSummary + ")";
+                }
                 return null;
             }
         }
